The rules dialog gives the user no way back. Adding, editing, deleting, enabling or importing rules changes the working collection at once, and closing the dialog saves it over the rules file, so a mistaken delete or import is permanent. The user should be able to discard everything changed since the rules were last loaded or saved, through a `RulesRevertCmd` the dialog can bind to, available only while there is something to discard. Apply and export availability must also be right after every kind of change, including adding or editing a rule and importing an empty set.

The dialog works on one live collection, `m_rules`, and the new, edit, delete and import handlers change it directly. A delete takes the rule out, a confirmed edit overwrites the rule at its index, and an import clears the collection and fills it from the chosen file. When the dialog closes, `OnDialogClosed` writes the collection to `m_content_file_path` without asking what happened in between. From the user's side there is no cancel: once five rules have been replaced by a two-rule import, closing makes that the saved state.

The useful fact is that the handlers leave `m_content_file_path` alone while the dialog is open. The constructor reads it and the close handler writes it. So the state the user wants back is normally still on disk until the moment of closing. I don't need an undo history to offer a way back; I need to read that file again and put the result into `m_rules`.

I consider keeping an in-memory copy of the collection taken at load time and rule it out. The comment in `RulesVM_EnabledRulesChanged` says the enabled flags live on the rule objects themselves. A second collection holding the same objects would restore deleted rules but would carry every flag the user had toggled, so the revert would be only half right. A real copy needs a way to clone a rule, and nothing in this code shows one. Reading the file produces new rule objects, which avoids the sharing altogether.

Reading again has to follow the same path as opening. The constructor falls back to the main document's default rules when `ReadFromXml` returns false, which is probably what happens for a user who has never closed the dialog before. If revert only read the file, that user would get nothing or an error. I therefore move the read and its fallback into `LoadSavedRules`, which takes the target collection, and have both the constructor and the new command call it. Revert then leads to the same place as opening the dialog.

The revert loads into a fresh `RuleCollection` and then copies the rules into `m_rules`, as import does now. Keeping the same `m_rules` object matters because the commands and the save on close all refer to it. Import and revert need the identical clear-and-refill step, so it becomes `ReplaceRules`. Import keeps its early return: a file that cannot be read as rules still leaves the current rules untouched and marks nothing as changed.

The command should be available only when there is something to discard, which needs a flag. I use `m_has_unsaved_changes`: false after construction, true after any user change, false again after a revert or a save. I don't try to compare the collection with the file. Disabling a rule and enabling it again therefore leaves revert available although nothing differs in the end; using it then is harmless, and a comparison of rule contents would cost far more than it gives.

The flag has to be set in five places: new, enable, delete, edit and import. Each of those already refreshes the list, and all but edit then raise `CanExecuteChanged` on their own selection of commands, and those selections are not consistent. Adding one more line to each would spread the inconsistency further. I prefer a single `RefreshRules` that updates the list, stores the flag and raises the change on apply, export and revert together.

That also cures a gap in the present code. After a new rule is confirmed, only `RulesExportCmd` is re-evaluated. Take an empty collection and a new rule that comes out of the editor enabled. Today export becomes available, but nothing tells the button that apply now has an enabled rule to work with, so it probably stays grey until some other action raises the change. With `RefreshRules` both commands are asked again, and apply turns on.

Editing has the same weakness in a stronger form: a confirmed edit refreshes the list and re-evaluates no command at all. If the editor can change whether a rule is enabled, which I would still have to check, apply can go stale there in either direction. Import re-evaluates export only when the collection was empty before. With three rules present and a readable file that contains none, the count drops to 0 and export is never told, so it goes on looking available. The `initially_empty` bookkeeping exists only to skip one cheap call, and it disappears.

Here is the main case with values. The file holds rules A and B, both enabled. The user disables A and deletes B. Today `m_rules` is A disabled, and closing writes exactly that. With the new command, the enable change and the delete each set the flag to true, and revert reads the file again and leaves A and B in `m_rules`, with A enabled again as long as the file keeps the flag, as it probably does. The flag goes back to false, revert is unavailable, and closing writes the two rules back.

Order inside `RefreshRules` deserves a little care. The list is updated first and the flag is stored afterwards, so the value passed by the caller has the last word even if the list were to react to the update in some way. The enable handler itself already calls `UpdateRules`, so a list that raised the enable event from that call would loop today; I take it that it does not. The commands are raised last, when both the collection and the flag are final.

Closing also needs attention. After `WriteToXml` the file matches the collection, so the flag is cleared and revert is re-evaluated. If the same view model is shown a second time, it then starts with revert unavailable and only counts changes made from that point. The clearing stands after the write, so if the write throws, the changes are still counted as unsaved. I leave the save on every close as it is, since users rely on it.

Some things stay out on purpose. I don't ask for confirmation before reverting, because that needs message texts that would have to be added to the string resources; the dialog can put a question in front of the command later. I also don't open an analytics action around revert, in line with new and import, whose handlers open none. The button itself belongs to the dialog's markup, which has to bind to `RulesRevertCmd`; until it does, the user sees only the corrected apply and export states.

A test should pin down that revert cannot execute after construction, can execute after each of the five kinds of change, and cannot after a revert or after `OnDialogClosed`. It should check that reverting a delete plus a disabled rule restores both, and that a missing file leads to the default rules. Two smaller checks cover the command states: adding an enabled rule to an empty collection raises the change on apply, and importing an empty set over existing rules raises it on export. A failed import should leave both the rules and the availability of revert as they were.

@@ -2,8 +2,9 @@
  * Keeps the working rule collection behind the TimeLiner rules dialog and mirrors it into a
  * RulesVM list. Construction reads the rules from a fixed XML file under the user data search
  * directory and falls back to the main document's default rules when that read fails. New, edit,
- * delete and import all change m_rules first, then call RulesControl.UpdateRules to refresh the
- * list, then re-evaluate the apply and export commands whose enabled state can change. Closing the
+ * delete, import and revert all change m_rules first, then call RefreshRules, which refreshes the
+ * list, records whether there are unsaved changes and re-evaluates the apply, export and revert
+ * commands. Revert loads the rules again the same way construction does. Closing the
  * dialog writes the collection back to the same file. Enable, delete and edit steps are each
  * bracketed by LcUCIP.BeginAction and EndAction with the same fixed id string.
  */
@@ -87,6 +88,16 @@
         /// </summary>
         private bool m_is_overridden;
 
+        /// <summary>
+        /// Seen to other VM to discard unsaved rule changes
+        /// </summary>
+        private ICommand m_rules_revert_cmd;
+
+        /// <summary>
+        /// True while the user has changed the rules since they were last loaded or saved
+        /// </summary>
+        private bool m_has_unsaved_changes;
+
         #endregion
 
         #region Construction
@@ -112,12 +123,8 @@
             m_timeliner_dir = Path.Combine (content_dir, m_timeliner_sub_folder);
 
             m_content_file_path = Path.Combine (m_timeliner_dir, m_content_file_name);
-            // When ReadFromXml returns false, the default rules are loaded from the main document
-            // state into the same collection instead.
-            if (!LcRmRules.ReadFromXml (m_rules, m_content_file_path))
-            {
-                LcTlTimelinerManager.LoadDefaultRules (Autodesk.Pelvotor.Api.Application.MainDocument.State, m_rules);
-            }
+            // Revert goes through the same load, so it leads back to what opening the dialog shows.
+            LoadSavedRules (m_rules);
             // The list is filled only after one of the two load paths has run.
             RulesControl.UpdateRules (m_rules);
         }
@@ -163,6 +170,11 @@
             // The whole collection is saved on every close, including rules that were only loaded
             // from the defaults.
             LcRmRules.WriteToXml(m_rules, m_content_file_path);
+
+            // The file now matches the collection, so nothing is left to revert if this VM is
+            // shown again.
+            m_has_unsaved_changes = false;
+            (RulesRevertCmd as DelegateCommand<object>)?.RaiseCanExecuteChanged();
 
             // Clearing the selection leaves the list with no selected rule once the dialog has
             // closed.
@@ -195,11 +207,10 @@
                                               if (DialogHelper.ShowModal(dialog) == true)
                                               {
                                                   m_rules.Add(dialog.Rule);
-                                                  // Export is re-evaluated because adding a rule can
-                                                  // take the count from 0 to 1, which its CanExecute
-                                                  // tests.
-                                                  RulesControl.UpdateRules(m_rules);
-                                                  (RulesExportCmd as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+                                                  // The new rule can be the first one of all, which
+                                                  // turns export on, or the first enabled one,
+                                                  // which turns apply on.
+                                                  RefreshRules(true);
                                               }
                                           }
                                       ));
@@ -212,12 +223,10 @@
         private void RulesVM_EnabledRulesChanged (object sender, System.EventArgs e)
         {
             // The enabled flags live on the rule objects themselves, so no collection change is
-            // needed; only the list refresh and the apply check run inside the bracket.
+            // needed; only the refresh runs inside the bracket.
             LcUCIP.BeginAction (SetRuleEnabledCommandCIP);
-            // Apply is re-evaluated because its CanExecute looks for any enabled rule, e.g.
-            // disabling the only enabled rule turns it off.
-            RulesControl.UpdateRules (m_rules);
-            (RuleApplyCmd as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+            // Apply looks for any enabled rule, e.g. disabling the only enabled rule turns it off.
+            RefreshRules (true);
             LcUCIP.EndAction (SetRuleEnabledCommandCIP);
         }
 
@@ -235,11 +244,9 @@
             {
                 m_rules.Remove (rule);
             }
-            // Both commands are re-evaluated: deleting can remove the last enabled rule, which
-            // disables apply, or the last rule of all, which disables export.
-            RulesControl.UpdateRules (m_rules);
-            (RuleApplyCmd as DelegateCommand<object>)?.RaiseCanExecuteChanged();
-            (RulesExportCmd as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+            // Deleting can remove the last enabled rule, which disables apply, or the last rule of
+            // all, which disables export.
+            RefreshRules (true);
             LcUCIP.EndAction (DeleteRuleCommandCIP);
         }
 
@@ -261,7 +268,7 @@
                 // The edited rule replaces the old one at the same index, so the rule keeps its
                 // position in the list.
                 m_rules[rule_idx] = dialog.Rule;
-                RulesControl.UpdateRules (m_rules);
+                RefreshRules (true);
             }
             
             LcUCIP.EndAction (EditRuleCommandCIP);
@@ -314,16 +321,6 @@
                                                       bool? result = dialog.ShowDialog();
                                                       if (result == true)
                                                       {
-                                                          // This records whether the collection was empty
-                                                          // before the import; export is re-evaluated only in
-                                                          // that case.
-                                                          bool initially_empty = default;
-
-                                                          if (m_rules.Count == 0)
-                                                          {
-                                                              initially_empty = true;
-                                                          }
-
                                                           // Importing replaces all current rules rather than
                                                           // merging; a file that cannot be read as rules leaves
                                                           // the current rules as they are.
@@ -332,27 +329,76 @@
                                                           {
                                                               return;
                                                           }
-                                                          // The rules are copied into the existing m_rules
-                                                          // object, so the other commands and the close-time
-                                                          // save see the new set; e.g. 5 current rules and a
-                                                          // file of 2 leave 2 rules.
-                                                          m_rules.Clear();
-                                                          foreach (var rule in imported)
-                                                          {
-                                                              m_rules.Add (rule);
-                                                          }
-                                                          // The list refresh runs only after a successful
-                                                          // read, since a failed read returns before Clear.
-                                                          RulesControl.UpdateRules (m_rules);
-
-                                                          if (initially_empty)
-                                                          {
-                                                              (RulesExportCmd as DelegateCommand<object>)?.RaiseCanExecuteChanged();
-                                                          }
-                                                          (RuleApplyCmd as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+                                                          // e.g. 5 current rules and a file of 2 leave 2 rules.
+                                                          ReplaceRules (imported);
+                                                          // The refresh runs only after a successful read,
+                                                          // since a failed read returns above.
+                                                          RefreshRules (true);
                                                       }
                                                   }
                                               ));
+
+        /// <summary>
+        /// Command to discard the rule changes made since the rules were last loaded or saved.
+        /// </summary>
+        public ICommand RulesRevertCmd => m_rules_revert_cmd ?? (m_rules_revert_cmd = new DelegateCommand<object>
+                                              (
+                                                  p =>
+                                                  {
+                                                      // The rules are read again instead of being kept
+                                                      // in a second collection, because enabled flags
+                                                      // change on the rule objects themselves and a
+                                                      // second collection would share them.
+                                                      var saved = new RuleCollection ();
+                                                      LoadSavedRules (saved);
+                                                      ReplaceRules (saved);
+                                                      RefreshRules (false);
+                                                  },
+                                                  p => m_has_unsaved_changes
+                                              ));
+
+        /// <summary>
+        /// Loads the rules saved by the last close of the dialog, or the default rules.
+        /// </summary>
+        /// <param name="rules">empty collection to fill</param>
+        private void LoadSavedRules (RuleCollection rules)
+        {
+            // When ReadFromXml returns false, the default rules are loaded from the main document
+            // state into the same collection instead.
+            if (!LcRmRules.ReadFromXml (rules, m_content_file_path))
+            {
+                LcTlTimelinerManager.LoadDefaultRules (Autodesk.Pelvotor.Api.Application.MainDocument.State, rules);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the working collection.
+        /// </summary>
+        /// <param name="rules">rules to take over</param>
+        private void ReplaceRules (RuleCollection rules)
+        {
+            // The rules are copied into the existing m_rules object, so the commands and the
+            // close-time save see the new set.
+            m_rules.Clear ();
+            foreach (var rule in rules)
+            {
+                m_rules.Add (rule);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the list and the command states after m_rules or one of its rules changed.
+        /// </summary>
+        /// <param name="has_unsaved_changes">whether the rules now hold changes to revert</param>
+        private void RefreshRules (bool has_unsaved_changes)
+        {
+            RulesControl.UpdateRules (m_rules);
+            // The flag is stored before the commands are re-evaluated because revert tests it.
+            m_has_unsaved_changes = has_unsaved_changes;
+            (RuleApplyCmd as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+            (RulesExportCmd as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+            (RulesRevertCmd as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Command to export rules.
